Teaching plans are stored per teacher and school year, yet this class has no way to start a new year from an earlier one. A caller has to load every plan, pick out the old year and add each row, avoiding teachers already planned. We want one call that carries a year's plans over to another year. Teachers who already have a plan there keep it unless the caller asks for it to be replaced. The caller supplies who is recorded as author, learns how many plans were written, and is refused if both years are the same.

The rows here are keyed by YearID plus TeacherID, and what they hold is a minimum theory quantity, a minimum practice quantity and a ratio. Figures like these probably change little from one year to the next, so the obvious way to open a new year is to begin with last year's plans. Today the class can insert one plan, update one plan and list all plans, but nothing works on a year as a whole.

A caller can build the carry-over from those pieces, but each caller then has to get the same details right. The insert sends whatever the item holds, including @CreatedBy. If someone takes a loaded plan, changes only its YearID and passes it on, the new row goes to the procedure with the author that was loaded from the old year. That is an easy mistake to make and a hard one to notice later.

Connection handling is the other awkward point. The header comment says that an instance which resolved its own IDB disconnects at the end of each call, and the comment on _isExtData says the same of Add in particular. A loop over Add from outside therefore ends the connection once per teacher. For a year with several hundred teachers that is several hundred disconnects for what is really one piece of work.

So I want the copy inside the class, as a public method called CopyYear, which sends all its procedures first and disconnects once in its own finally block. It cannot simply call the public Add in a loop, because on an owned connection Add would disconnect after every row. Flipping _isExtData to true for the duration would hide that, but the flag states who owns the connection, and making it lie for a while is fragile.

Instead I separate sending from releasing. The parameter lists for SIM_TeachingPlan_Add and SIM_TeachingPlan_Update move into two private methods, SendAdd and SendUpdate, and the typed listing moves into LoadAllPlans. None of the three disconnects. The existing public methods call them from inside the try blocks they already have, so the procedure names, the parameters, their order and the returned scalar are the same as now. It also means the copy cannot drift from the ordinary insert if a column is added later.

The rows come from SIM_TeachingPlan_GetAll, filtered by YearID in memory. SIM_TeachingPlan_Search might do that filtering on the server, but it receives an untyped array of conditions, and its order and meaning are decided elsewhere. I would rather read more rows than guess at a parameter. A dedicated stored procedure would be faster still, but it needs a database change, and this class should be able to do the job with the procedures it already calls.

One pass over the list is enough. Plans of the source year go into a list, and teachers planned in the receiving year go into a dictionary used only for its keys. I use a Dictionary rather than a HashSet because it asks nothing new of the project's framework version. The keys are compared without regard to case, since a database commonly treats "gv01" and "GV01" as the same key and an insert would then collide. Whether this database does so still has to be checked.

The author fields need some thought. I do not want to fix a type for them in a method signature, because these lines only show item.CreatedBy and item.ModifiedBy being passed along. The method therefore takes a SIM_TeachingPlan called target, from which it reads YearID, CreatedBy and ModifiedBy. Passing an item of which only some fields count suits a class whose insert and update already take whole items. Inserted rows get target.CreatedBy and replaced rows get target.ModifiedBy.

Take plans for year 2023 for teachers T01, with 200 theory and 80 practice, and T02, with 150 and 60, while 2024 already has T02 with 100 and 40. With the present lines, a caller who sends both 2023 rows to the insert under 2024 submits a T02 key that already exists, and what happens then is up to the procedure. With the new method and overwrite false, T01 is inserted for 2024 with 200 and 80, T02 stays at 100 and 40, and the result is 1.

With overwrite true on the same data, T01 is again sent to the insert, while T02 goes to SIM_TeachingPlan_Update with 150 and 60 and the caller's ModifiedBy, and the result is 2. Keeping existing plans has to be the result unless the caller says otherwise, because a plan already entered for the new year is probably deliberate. I make the flag a required argument so that the choice is written out at each call.

Copying a year onto itself has no sensible meaning. Without a check, either value of overwrite would handle every teacher as unplanned, because the first branch of the filter takes all the rows, and would insert them a second time. I throw an ArgumentException before the try block, so no procedure is sent and the connection is not touched. A source year with no plans is different: nothing is wrong there, and the answer is 0.

A failure halfway is possible. The method opens no transaction, so rows sent before an exception may well remain, and the exception goes up to the caller as it does elsewhere in the class. With overwrite false the remedy is simply to run it again, since teachers already carried over are now found in the receiving year and skipped. A caller who needs all or nothing can supply its own IDB and probably manage a transaction around the call.

The count is the number of plans sent to the two procedures, not a number the database confirms. Each procedure returns a scalar whose meaning it defines itself, and I do not want to interpret that here. If one of them reports a refusal through its scalar instead of an error, the count would include that row, so the method's comment says precisely what is counted. The new method is offered on the class only; the interface it implements probably belongs to other code, and I leave that alone.

Tests should pin down the T01 and T02 case with both values of overwrite, including the author field sent for each row, and a second run with overwrite false that returns 0. They should also cover equal years, where the exception comes and no procedure is prepared, and an instance that owns its IDB, where Disconnect comes once after the last row. With a supplied IDB it should not come at all. A last check that the ordinary insert and update still send their six parameters guards the move into the private methods.

@@ -5,6 +5,8 @@
  * scalar, a DataTable, or objects mapped by the DbBase helpers. The _isExtData flag decides who
  * owns the connection. If the IDB came from outside, the finally blocks leave it open for the
  * caller. If the instance resolved the IDB itself, each call disconnects when it finishes.
+ * CopyYear is the one method that runs several procedures in a single call: it carries the plans
+ * of one year over to another and disconnects only once, after the last row.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
         /// <summary>
         /// True when the caller supplied the IDB and so owns its connection. Example: new
         /// SIM_TeachingPlanDAO(db), then Add and Update, leaves db connected across both calls.
-        /// With new SIM_TeachingPlanDAO(), Add disconnects in its own finally block.
+        /// With new SIM_TeachingPlanDAO(), Add disconnects in its own finally block. The private
+        /// methods SendAdd, SendUpdate and LoadAllPlans never disconnect; the public method that
+        /// calls them does.
         /// </summary>
         private bool _isExtData = false;
         /// <summary>
@@ -102,14 +106,7 @@
         {
             try
             {
-                DbFactory.PrepairSP("SIM_TeachingPlan_Add");
-                DbFactory.AddParameter("@YearID", item.YearID);
-                DbFactory.AddParameter("@TeacherID", item.TeacherID);
-                DbFactory.AddParameter("@MinTheoryQuantityOfYear", item.MinTheoryQuantityOfYear);
-                DbFactory.AddParameter("@MinPracticeQuantityOfYear", item.MinPracticeQuantityOfYear);
-                DbFactory.AddParameter("@RatioMinQuantityOfYear", item.RatioMinQuantityOfYear);
-                DbFactory.AddParameter("@CreatedBy", item.CreatedBy);
-                return DbFactory.ExecScalar();
+                return this.SendAdd(item);
             }
             catch (Exception)
             {
@@ -129,14 +126,7 @@
         {
             try
             {
-                DbFactory.PrepairSP("SIM_TeachingPlan_Update");
-                DbFactory.AddParameter("@YearID", item.YearID);
-                DbFactory.AddParameter("@TeacherID", item.TeacherID);
-                DbFactory.AddParameter("@MinTheoryQuantityOfYear", item.MinTheoryQuantityOfYear);
-                DbFactory.AddParameter("@MinPracticeQuantityOfYear", item.MinPracticeQuantityOfYear);
-                DbFactory.AddParameter("@RatioMinQuantityOfYear", item.RatioMinQuantityOfYear);
-                DbFactory.AddParameter("@ModifiedBy", item.ModifiedBy);
-                return DbFactory.ExecScalar();
+                return this.SendUpdate(item);
             }
             catch (Exception)
             {
@@ -217,10 +207,7 @@
         {
             try
             {
-                // PrepairSP has to run before base.GetAll<T>(), which takes no procedure name and
-                // works from the prepared call.
-                DbFactory.PrepairSP("SIM_TeachingPlan_GetAll");
-                return base.GetAll<SIM_TeachingPlan>();
+                return this.LoadAllPlans();
             }
             catch (Exception)
             {
@@ -280,6 +267,65 @@
             {
                 this.DAO = value;
                 this._isExtData = true;
+            }
+        }
+
+        /// <summary>
+        /// Carries the plans of fromYearID over to target.YearID with the same quantities and
+        /// ratio. Only three properties of target are read: YearID, CreatedBy for the plans that
+        /// are inserted and ModifiedBy for the plans that are replaced. A teacher who already has
+        /// a plan in the receiving year keeps it, unless overwrite is true. Returns the number of
+        /// plans sent to the Add and Update procedures; their scalar results are not examined.
+        /// There is no transaction here, so plans sent before an exception may remain.
+        /// </summary>
+        public int CopyYear(int fromYearID, SIM_TeachingPlan target, bool overwrite)
+        {
+            if (target.YearID == fromYearID)
+            {
+                throw new ArgumentException("The plans of a year cannot be copied to the same year.", "target");
+            }
+            try
+            {
+                List<SIM_TeachingPlan> sourcePlans = new List<SIM_TeachingPlan>();
+                // Only the keys matter: the teachers who already have a plan in the receiving year.
+                Dictionary<string, bool> plannedTeachers =
+                    new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                foreach (SIM_TeachingPlan plan in this.LoadAllPlans())
+                {
+                    if (plan.YearID == fromYearID)
+                        sourcePlans.Add(plan);
+                    else if (plan.YearID == target.YearID)
+                        plannedTeachers[plan.TeacherID] = true;
+                }
+
+                int count = 0;
+                foreach (SIM_TeachingPlan plan in sourcePlans)
+                {
+                    bool isPlanned = plannedTeachers.ContainsKey(plan.TeacherID);
+                    if (isPlanned && !overwrite) continue;
+
+                    plan.YearID = target.YearID;
+                    if (isPlanned)
+                    {
+                        plan.ModifiedBy = target.ModifiedBy;
+                        this.SendUpdate(plan);
+                    }
+                    else
+                    {
+                        plan.CreatedBy = target.CreatedBy;
+                        this.SendAdd(plan);
+                    }
+                    count++;
+                }
+                return count;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                if (!_isExtData) DbFactory.Disconnect();
             }
         }
 
@@ -303,5 +349,48 @@
         }
 
         #endregion
+
+        #region Procedure calls that leave the connection open
+        /// <summary>
+        /// Runs SIM_TeachingPlan_Add for one plan. Shared by Add and CopyYear.
+        /// </summary>
+        private object SendAdd(SIM_TeachingPlan item)
+        {
+            DbFactory.PrepairSP("SIM_TeachingPlan_Add");
+            DbFactory.AddParameter("@YearID", item.YearID);
+            DbFactory.AddParameter("@TeacherID", item.TeacherID);
+            DbFactory.AddParameter("@MinTheoryQuantityOfYear", item.MinTheoryQuantityOfYear);
+            DbFactory.AddParameter("@MinPracticeQuantityOfYear", item.MinPracticeQuantityOfYear);
+            DbFactory.AddParameter("@RatioMinQuantityOfYear", item.RatioMinQuantityOfYear);
+            DbFactory.AddParameter("@CreatedBy", item.CreatedBy);
+            return DbFactory.ExecScalar();
+        }
+
+        /// <summary>
+        /// Runs SIM_TeachingPlan_Update for one plan. Shared by Update and CopyYear.
+        /// </summary>
+        private object SendUpdate(SIM_TeachingPlan item)
+        {
+            DbFactory.PrepairSP("SIM_TeachingPlan_Update");
+            DbFactory.AddParameter("@YearID", item.YearID);
+            DbFactory.AddParameter("@TeacherID", item.TeacherID);
+            DbFactory.AddParameter("@MinTheoryQuantityOfYear", item.MinTheoryQuantityOfYear);
+            DbFactory.AddParameter("@MinPracticeQuantityOfYear", item.MinPracticeQuantityOfYear);
+            DbFactory.AddParameter("@RatioMinQuantityOfYear", item.RatioMinQuantityOfYear);
+            DbFactory.AddParameter("@ModifiedBy", item.ModifiedBy);
+            return DbFactory.ExecScalar();
+        }
+
+        /// <summary>
+        /// Loads the plans of all years as objects. Shared by GetAllList and CopyYear.
+        /// </summary>
+        private List<SIM_TeachingPlan> LoadAllPlans()
+        {
+            // PrepairSP has to run before base.GetAll<T>(), which takes no procedure name and
+            // works from the prepared call.
+            DbFactory.PrepairSP("SIM_TeachingPlan_GetAll");
+            return base.GetAll<SIM_TeachingPlan>();
+        }
+        #endregion
     }
 }
